SetDriverDestinationRequest can take on a local destination distance but can never give it up. Once a distance is assigned, it is serialized for good, even if the record is later replaced or set to null, so a request can carry the distance of a destination it no longer has. Callers should be able to withdraw the distance, withdraw the whole destination, replace record and optional distance together, and ask whether a request carries a destination at all. Existing property assignments must behave as they do today, and the serialized layout must not change.

The request holds two pieces of content: a destination record and an optional local destination distance. The record is easy to take back, because its setter is a plain assignment and null is meaningful; the class summary says an empty location record is sent when none is set. The distance has no such way back. Its setter ORs `LocalDestinationDistancePresent` into `_contentFlags`, and the comment there says outright that any assignment, zero included, makes the distance serialized.

That comment describes a sensible rule. Zero is a legitimate distance, for a driver who is already there, so it cannot double as "no distance". The consequence is that an `int` property has no value left to express absence. `HasLocalDestinationDistance` tells a caller whether the distance will be in the output, but it offers no means of changing the answer from true to false.

The awkward part shows when the two pieces are changed at different times. The `Record` setter touches only `_record`, so swapping one destination for another leaves the previous distance in place, and so does setting the record to null. Take a request that gets a record and a `LocalDestinationDistance` of 1200, after which the caller sets `Record` to null. Today `HasLocalDestinationDistance` is still true and the distance still reads 1200, so the empty location record goes out with a distance that belongs to nothing. Assigning 0 instead of 1200 does not help: the flag stays set and a distance of zero is sent.

The most direct answer is a method that undoes what the setter does. `ClearLocalDestinationDistance` masks out only the `LocalDestinationDistancePresent` bit and puts the field back to zero. I mask rather than assign zero to the whole `_contentFlags`, because the enum is declared as flags and a later bit should not be lost when somebody withdraws a distance. Resetting the value as well means the property reads the same as on a request that never had a distance, so nobody picks up a stale 1200 from it.

On top of that I want `ClearDestination`, which withdraws record and distance together, and `SetDestination`, which replaces both in one call. `SetDestination` takes the distance as `int?`, which gives callers a natural way to say "none" without touching the type of the existing property. With a value it goes through the `LocalDestinationDistance` setter, so the zero rule keeps living in one place; with null it calls `ClearLocalDestinationDistance`. `ClearDestination` is then simply `SetDestination(null, null)`.

I considered making the `Record` setter drop the distance by itself. It looks tidy but makes the result depend on assignment order: a caller who sets the distance first and the record second would silently lose the distance. Today both orders give the same request, and that has to hold. So the setter stays a plain assignment, and its documentation now says that the distance is left alone.

Turning `LocalDestinationDistance` into an `int?` is the other tempting route, since assigning null would then withdraw it. It would break any code that reads the property into an `int`, and I cannot rule out that such code exists. Constructor arguments are not much use either, because the dispatch code obtains this request through `PacketFactory.Instance.CreatePacket<SetDriverDestinationRequest>()` and so has an instance in hand before it knows any content. Methods on the instance fit that way of working.

`HasDestination` is the counterpart to `HasLocalDestinationDistance`: true when a record is set, false otherwise. `ToByte` already makes this very decision by comparing `_record` with null, so I let it ask the property instead. The branch taken is identical in every case, and what a caller is told cannot drift away from what is serialized.

With the new members, the earlier example comes out as intended. After a record and 1200, `ClearDestination` leaves `HasDestination` false, `HasLocalDestinationDistance` false and the distance at 0, so the request goes out as if freshly created. If the caller moves on to another record whose distance is unknown, `SetDestination(other, null)` leaves the new record in place without the 1200. `SetDestination(other, 0)` still marks the distance as present, since zero is a value and only null means none.

One combination remains that I leave permitted: `SetDestination(null, 500)` yields no record but a present distance. The two separate properties already allow exactly that, and I do not know whether the receiving side gives it a meaning. Rejecting it here would make the new method stricter than the setters it stands on, which would be surprising. The class summary and the member comments state plainly that the two parts are independent, so a caller who wants neither has `ClearDestination` for that. Clearing a request that holds nothing is harmless, as both steps simply restore the initial state.

Timing deserves a mention. All of these members change the request object and nothing else, so they matter only up to the point where `ToByte` produces its array; a withdrawal afterwards cannot reach bytes already handed over. The class summary says so. `SetDestination` is a convenience for one caller updating both parts, not a guarantee against another thread serializing halfway through, and I make no such claim in its comment.

Tests should pin the output as well as the properties. A request given a distance and then cleared should serialize to the same bytes as a fresh one. Setting `Record` to null after assigning a distance must still keep the distance, which guards the existing behaviour. `SetDestination` should be checked with a positive distance, with 0 and with null, the last on a request that already had a distance. Finally, assigning the distance before or after the record should keep giving equal bytes.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Sets the driver's destination request (NextG only).
     /// When no destination record is set, an empty location record is sent.
+    /// The record and the optional local destination distance are independent of each other; either can be
+    /// withdrawn again until the request is serialized.
     /// </summary>
     /// <seealso cref="Core.ClientProtocol.Payload.DriverDestinationRecord"/>
     /// <seealso cref="Core.ClientProtocol.Payload.SetDriverDestinationResponse"/>
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Determines if the local destination distance in the output (<see cref="ToByte"/>) is present (serialized).
+        /// Becomes true when <see cref="LocalDestinationDistance"/> is assigned and false again after
+        /// <see cref="ClearLocalDestinationDistance"/>.
         /// </summary>
         public bool HasLocalDestinationDistance
         {
@@ -34,6 +38,10 @@
 
         private int _localDestinationDistance;
 
+        /// <summary>
+        /// The optional local destination distance. Reads as zero when no distance is present.
+        /// Assigning zero does not withdraw it, use <see cref="ClearLocalDestinationDistance"/> for that.
+        /// </summary>
         public int LocalDestinationDistance
         {
             get { return _localDestinationDistance; }
@@ -45,9 +53,31 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws the local destination distance, so that it is no longer serialized.
+        /// </summary>
+        public void ClearLocalDestinationDistance()
+        {
+            _contentFlags &= ~ContentFlags.LocalDestinationDistancePresent;
+            _localDestinationDistance = 0;
+        }
+
         #region methods
 
         private DriverDestinationRecord _record;
+
+        /// <summary>
+        /// Determines if a destination record is set. When false, an empty location record is sent.
+        /// </summary>
+        public bool HasDestination
+        {
+            get { return _record != null; }
+        }
+
+        /// <summary>
+        /// The destination record, or null for none. Assigning it leaves the local destination distance as it is;
+        /// use <see cref="SetDestination"/> to replace both.
+        /// </summary>
         public DriverDestinationRecord Record
         {
             get { return _record; }
@@ -55,6 +85,30 @@
             {
                 _record = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the destination record and its local distance together, so that the distance of an
+        /// earlier destination is not left behind.
+        /// </summary>
+        /// <param name="record">The new destination record, or null for none.</param>
+        /// <param name="localDestinationDistance">The distance to send, zero included, or null to send none.</param>
+        public void SetDestination(DriverDestinationRecord record, int? localDestinationDistance)
+        {
+            Record = record;
+
+            if (localDestinationDistance.HasValue)
+                LocalDestinationDistance = localDestinationDistance.Value;
+            else
+                ClearLocalDestinationDistance();
+        }
+
+        /// <summary>
+        /// Withdraws both the destination record and the local destination distance.
+        /// </summary>
+        public void ClearDestination()
+        {
+            SetDestination(null, null);
         }
 
 
@@ -65,7 +119,7 @@
         {
             using (var stream = new MemoryStream())
             {
-                if (_record != null)
+                if (HasDestination)
                     _record.ToStream(stream);
                 else
                 {
